When the signing service refuses a request, GetLastError gives only the exception text and the URL. Anything the service itself said, whether in the body of an error status or in a reply of an unexpected content type, is dropped, so the actual reason for the refusal is lost.

The error text should also carry the service's status, its content type and, for a textual reply, the beginning of the body, kept to a sensible size. Failed calls must still return null, with today's text first. A slightly longer wait while an unexpected reply is read is acceptable.

PostSignatureRequest turns every failure into a null result plus a string. In the catch block that string is ex.ToString(), a line break, a decoded label and the URL. Nothing there looks at what the service sent back, even though the service may well have answered with an explanation.

There are two ways to reach that block with a reply in hand. The first is an HTTP error status, which GetResponse reports by throwing a WebException whose Response property holds the reply. The second is a reply that arrives normally but whose content type differs from the one expected value. In that case the code throws an exception naming the received type, and the body is never opened before the using block disposes the response.

Take a service that answers 503 with a text/plain body reading "maintenance until 06:00". Under the present lines the stored text is the WebException with its stack trace, then the URL. The platform's message mentions the status, but the sentence that would settle the matter appears nowhere. Under the new lines the same text comes first, followed by "Service reply: 503 Service Unavailable, content type 'text/plain'" (assuming the service sends the usual reason phrase) and then "maintenance until 06:00" on its own line.

The second example is a status 200 reply with a text/html page of 5000 bytes, where that is not the expected type. Today the message ends with the type text/html and the page is lost. With the change, the status and type are followed by the first 4096 bytes of the page and a remark that only the first 4096 bytes are shown. That is normally enough to recognise a login page or a gateway notice.

I want both routes to share one description, so I keep a local string, serviceReply, declared ahead of the try so that the catch block can see it. It starts empty. The content type branch fills it while the response is still open, and the catch block fills it from the WebException when that carries an HttpWebResponse. SetLastError then appends it after the URL.

The alternative the code suggests is to put the body into the message of the exception thrown for a wrong content type. I decide against it: ex.ToString() would then place a whole page between the exception type and the stack trace, and the error status route would still need separate treatment. Appending at the end leaves the present text untouched as a prefix, which matters if anything searches it.

When there is no reply at all, as with a failed name lookup or a refused connection, the WebException has no response and serviceReply stays empty. The stored text is then exactly what it is today. The same holds for exceptions that are not a WebException and do not come from the content type check.

The most delicate point is that the description is produced inside a catch block. An exception thrown there would escape PostSignatureRequest and break the promise that failures come back as null. DescribeServiceReply therefore catches whatever goes wrong while it inspects the reply and records a short remark with the message instead. Because the status and content type go into the builder before the body is read, they survive a body that breaks off.

Size needs a limit, since an error page can be large and this string is meant for reading. I read at most one byte beyond 4096, so a body of exactly 4096 bytes is shown whole without the remark, while one of 4097 gets it. A character cut at the limit may decode to a replacement character, which is acceptable in a diagnostic.

Time needs a limit too. For an unexpected content type the present code fails without touching the body, whereas the new code waits for it. A service that sends headers and then stalls would otherwise hold the caller for the stream's default read timeout, so I set ten seconds per read where the stream supports it. A failing call can therefore take somewhat longer than now, which is the price of knowing why it failed.

Not every body is worth printing. A signing service may attach a binary answer to an error status, and decoding that as text would only fill the message with noise. I show the body for text types and for media types ending in xml or json, which also covers forms such as application/problem+json. For anything else, including a missing content type, the message says the body is not shown.

For the encoding I use the character set the response declares, with surrounding quotes trimmed because some servers send them. If CharacterSet comes back empty, or the platform does not know the name, UTF-8 is the fallback. A wrong guess garbles a few accented letters but leaves the reason legible, so it should not cost us the whole body.

The catch block also disposes the reply taken from the WebException, which nothing does there at present. That is proper for a response that has been read and spares the connection from waiting for the garbage collector. On the caller's side, DoSignUp adds GetLastError to its errorList, so those entries become longer and may span several lines. Whether that list is later stored in a field of limited length still has to be checked.

A test against a small local listener should pin this down. An error status with a text body must give null and an error containing both the status and the body. An unexpected text type must do the same with status 200. Bodies of 4096 and 4097 bytes should differ in the truncation remark, a binary type should show no body, an unknown character set should still yield text, and a closed port should give text that ends with the URL as it does now.

@@ -4,7 +4,7 @@
  * with a header built from a user name and a decrypted password. The file and store entry points
  * build a certificate collection and pass it to PostSignatureRequest, which also applies proxy
  * settings from configuration. Request failures are not thrown: the method returns null and keeps
- * the exception text for GetLastError.
+ * the exception text for GetLastError, followed by what the service replied if it did reply.
  */
 using System;
 using System.IO;
@@ -25,9 +25,18 @@
     private bool certificateValidationEnabled;
     /// <summary>
     /// Null until the first request, reset to empty when each request starts, and set to the
-    /// exception text plus the URL when a request fails.
+    /// exception text plus the URL when a request fails. If the service replied, its status,
+    /// content type and the start of a textual body follow.
     /// </summary>
     private string lastError;
+    /// <summary>
+    /// Largest part of an unsuccessful reply, in bytes, that is copied into the error text.
+    /// </summary>
+    private const int MaxReplyBytes = 4096;
+    /// <summary>
+    /// Longest wait, in milliseconds, for a single read of an unsuccessful reply.
+    /// </summary>
+    private const int ReplyReadTimeout = 10000;
 
     public SignatureClient(bool enableCertificateValidation)
     {
@@ -104,6 +113,8 @@
     {
         // Cleared first, so an error from an earlier call is not reported after a success.
         SetLastError(string.Empty);
+        // Stays empty unless the service answered and the answer was not a usable signature.
+        string serviceReply = string.Empty;
         try
         {
             ProxyModel proxySettings = ConfigurationDBulkSignerProvider.ConfigurationDBulkSignerXml.Proxy;
@@ -162,9 +173,11 @@
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             {
                 // The content type is compared case-insensitively with one expected value; any
-                // other type ends in the catch block as a failure.
+                // other type ends in the catch block as a failure. The reply is described first,
+                // while the response is still open.
                 if (!string.Equals(response.ContentType, StringDecoder.GetString(-129586867), StringComparison.CurrentCultureIgnoreCase))
                 {
+                    serviceReply = DescribeServiceReply(response);
                     throw new Exception(StringDecoder.GetString(-129586837) + response.ContentType);
                 }
                 BufferedStream responseStream = new BufferedStream(response.GetResponseStream());
@@ -177,9 +190,20 @@
         }
         catch (Exception ex)
         {
+            // An HTTP error status arrives as a WebException that carries the service's reply.
+            // Without a reply, for example after a refused connection, Response is null.
+            WebException webException = ex as WebException;
+            HttpWebResponse errorResponse = webException == null ? null : webException.Response as HttpWebResponse;
+            if (errorResponse != null)
+            {
+                using (errorResponse)
+                {
+                    serviceReply = DescribeServiceReply(errorResponse);
+                }
+            }
             // Because null is returned instead of an exception, callers must check the result and
-            // read GetLastError for the exception text and the failing URL.
-            SetLastError(string.Concat(ex.ToString(), Environment.NewLine, StringDecoder.GetString(-129586537) + url));
+            // read GetLastError for the exception text, the failing URL and the service's reply.
+            SetLastError(string.Concat(ex.ToString(), Environment.NewLine, StringDecoder.GetString(-129586537) + url, serviceReply));
             return null;
         }
         finally
@@ -198,6 +222,87 @@
         return lastError;
     }
 
+    /// <summary>
+    /// Describes an unsuccessful reply for the error text. Problems while reading it are noted in
+    /// the description and not thrown, because this also runs inside a catch block.
+    /// </summary>
+    private static string DescribeServiceReply(HttpWebResponse response)
+    {
+        StringBuilder description = new StringBuilder(Environment.NewLine);
+        try
+        {
+            description.AppendFormat("Service reply: {0} {1}, content type '{2}'", (int)response.StatusCode, response.StatusDescription, response.ContentType);
+            if (!IsTextContentType(response.ContentType))
+            {
+                return description.Append(", body not shown").ToString();
+            }
+            byte[] body = ReadReplyStart(response);
+            description.Append(Environment.NewLine);
+            description.Append(GetReplyEncoding(response).GetString(body, 0, Math.Min(body.Length, MaxReplyBytes)));
+            if (body.Length > MaxReplyBytes)
+            {
+                description.Append(Environment.NewLine).AppendFormat("(only the first {0} bytes are shown)", MaxReplyBytes);
+            }
+        }
+        catch (Exception ex)
+        {
+            description.Append(Environment.NewLine).Append("Service reply could not be read: ").Append(ex.Message);
+        }
+        return description.ToString();
+    }
+
+    private static byte[] ReadReplyStart(HttpWebResponse response)
+    {
+        // One byte beyond the limit tells a longer body from one that fits exactly.
+        byte[] buffer = new byte[MaxReplyBytes + 1];
+        int length = 0;
+        using (Stream stream = response.GetResponseStream())
+        {
+            if (stream.CanTimeout)
+            {
+                stream.ReadTimeout = ReplyReadTimeout;
+            }
+            while (length < buffer.Length)
+            {
+                int read = stream.Read(buffer, length, buffer.Length - length);
+                if (read == 0)
+                {
+                    break;
+                }
+                length += read;
+            }
+        }
+        Array.Resize(ref buffer, length);
+        return buffer;
+    }
+
+    private static Encoding GetReplyEncoding(HttpWebResponse response)
+    {
+        string charset = response.CharacterSet;
+        if (string.IsNullOrEmpty(charset))
+        {
+            return Encoding.UTF8;
+        }
+        try
+        {
+            // Some servers put the name in quotes, which GetEncoding does not accept.
+            return Encoding.GetEncoding(charset.Trim('"', '\'', ' '));
+        }
+        catch (ArgumentException)
+        {
+            return Encoding.UTF8;
+        }
+    }
+
+    private static bool IsTextContentType(string contentType)
+    {
+        // Parameters such as the charset follow a semicolon and are not part of the media type.
+        string mediaType = (contentType ?? string.Empty).Split(';')[0].Trim();
+        return mediaType.StartsWith("text/", StringComparison.OrdinalIgnoreCase)
+            || mediaType.EndsWith("xml", StringComparison.OrdinalIgnoreCase)
+            || mediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase);
+    }
+
     private void SetLastError(string error)
     {
         lastError = error;
